The idle state of a battle unit breaks on bad data. If an idle message carries a parameter that is not a bool, entering idle throws a bare cast exception. If a unit has no current action when idle ends during battle, a null reference stops it before it gets its next input. Neither failure says which unit was affected.

Both cases should log an error that names the unit. A wrong parameter should count as no parameter. A unit without an action should land if flying, otherwise return to formation if moving, otherwise idle. Stun and tired handling keep their priority.

Two spots in the idle state trust their data completely. On entry, the message parameter is unboxed straight to bool whenever it is non-null. When idle ends in battle, both the PVP chain and the non-PVP chain compare ownerUnit.isFlying with ownerUnit.currentAction.isFlyAction and never ask whether there is an action. Each spot fails with a generic runtime exception that does not identify the unit, which is little help when several units share a battle.

The entry case is easy to trigger by mistake, because the same parameter slot carries different things for different inputs. A move input takes a WalkInfo and an idle input takes a bool. If someone sends idle with a WalkInfo, the present cast throws InvalidCastException after the timers are set but before the end check runs, so entry stops partway. With the new reading, the flag comes out as false and the error says a bool was expected but WalkInfo arrived. Entry then continues to the end check.

I choose false for a wrong type because it is already the value for a missing parameter. Guessing true would suppress the end check on the strength of a value nobody understands. False is also the safer choice: the example in the entry comment says that at status BattleEnd, with no parameter, OnEnd runs at once, so the unit goes through the normal decision. A genuine true or false must still come through exactly as sent, and null must stay silent, since leaving the parameter out is legitimate.

The missing action needs more than a message. Take a unit that is flying, neither stunned nor tired, with currentAction null. Today the flight comparison throws before any input is sent, so the unit gets no instruction from that pass. Logging and returning would leave it equally without one. The handling therefore has to end by sending exactly one input, as the neighbouring branches do.

For the fallback I use only what can be decided without an action. A flying unit gets FLYEND, which is what the chain would send for a ground action. A grounded unit that is still moving gets a move to formationPosition at ComeBackSpeed. A grounded, stationary unit gets idle with true, so the re-entry ignores its end check. In the flying example above, the result is one error and one FLYEND instead of a null reference.

One tempting alternative is to treat a missing action as a ground action and let the rest of the chain run. I don't want that in the non-PVP case: the priority comment there puts a target directly after the flight mismatch, so a unit with a target but no action would head for an attack. It would have nothing to perform on arrival and would probably fail in a later state, further from the cause. Wrapping the whole decision in a try/catch is worse still, because it would also swallow unrelated faults and would not know which input had already gone out.

The position of the new check matters. It belongs after stun, and in the non-PVP chain after tired as well, because those conditions don't read the action in the flight test and should win as they do now. A stunned PVP unit with no action still gets STUN, with no new error. It must come before the flight comparison, since that is the first expression in the chain to dereference the action. The non-PVP comment that spells out the priority order has to mention the new step, and the entry comment about the cast throwing would no longer be true, so both need rewording.

The recovery is identical for both chains, so it should live in one private method that takes the existing walkInfo, and reading the flag gets its own small method. The messages use the name of ownerUnit.cachedTransform and pass that transform as the log context, so clicking the entry in the editor should lead to the unit. The missing action message also gives the stage status and the flying and moving flags, because those explain which input follows. The battle unit's state machine registers this state through its parameterless constructor, and that stays as it is.

There are limits. If the action stays missing and idle keeps ending, the error appears on every such pass. I accept that, since it is a real fault, and a once-only flag would hide a second occurrence. ActionStart and CheckActionTarget run before the chain and may touch the action themselves. Whether they tolerate a missing one still has to be checked, and this work makes no promise about them.

A test should enter idle with null, true, false and a WalkInfo, and expect an error only for the last. For the missing action it should cover flying, grounded and moving, and grounded and still, in both stage kinds, expecting FLYEND, MOVE and IDLE respectively. It should also pin down that a stunned grounded unit with no action gets STUN and no error, and that a unit with an action gets the same input as before.

@@ -92,7 +92,8 @@
 				CState_BattleUnit_Walk.WalkInfo walkInfo = new CState_BattleUnit_Walk.WalkInfo();
 			
 				// The order of the else-if chain below sets priority: stun, then tired, then a
-				// flight mismatch, then a target, then still moving, then idle.
+				// missing action, then a flight mismatch, then a target, then still moving, then
+				// idle.
 				if(BattleStage.Instance.currentStatus == BattleStage.Status.Battle || BattleStage.Instance.currentStatus == BattleStage.Status.PVPBattle)
 				{
 					if(ownerUnit.AvailableAction)
@@ -139,6 +140,10 @@
 							}
 						}
 					}
+					else if(ownerUnit.currentAction == null)
+					{
+						_RecoverFromMissingAction(walkInfo);
+					}
 					else if(ownerUnit.isFlying != ownerUnit.currentAction.isFlyAction)
 					{
 						if(ownerUnit.currentAction.isFlyAction)
@@ -202,6 +207,10 @@
 					{	// ½ºÅÏ»óÅÂ
 						CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_STUN, 0f);
 					}
+					else if(ownerUnit.currentAction == null)
+					{
+						_RecoverFromMissingAction(walkInfo);
+					}
 					else if(ownerUnit.isFlying != ownerUnit.currentAction.isFlyAction)
 					{
 						if(ownerUnit.currentAction.isFlyAction)
@@ -254,9 +263,9 @@
 			m_stateTimer = 0.0f;
 			m_stateTime = ownerFSM.ownerObject.currFSMMsg.m_stateTotalTime;
 
-			// Takes m_param as the ignore flag. When m_param is non-null it must hold a bool, or
-			// the unboxing cast throws InvalidCastException.
-			bool ignoreStateEnd = ownerFSM.ownerObject.currFSMMsg.m_param != null ? (bool)ownerFSM.ownerObject.currFSMMsg.m_param : false;
+			// Takes m_param as the ignore flag. A missing flag counts as false, and so does a
+			// value that is not a bool, which is also reported as an error.
+			bool ignoreStateEnd = _ReadIgnoreStateEnd();
 			// Example: with status BattleEnd and the message sent with true, the check passes but
 			// is ignored, so the unit stays in UPDATE. With no parameter, OnEnd runs at once.
 			if(_StateEndCheck() && !ignoreStateEnd)
@@ -410,6 +419,52 @@
 		}
 
 		/// <summary>
+		/// Reads the ignore flag sent with the current message. A value of the wrong type is
+		/// reported and read as false, because a throw here would stop the entry halfway.
+		/// </summary>
+		bool _ReadIgnoreStateEnd()
+		{
+			object stateParam = ownerFSM.ownerObject.currFSMMsg.m_param;
+
+			if(stateParam == null)
+			{
+				return false;
+			}
+
+			if(stateParam is bool)
+			{
+				return (bool)stateParam;
+			}
+
+			Debug.LogError("Idle state of " + ownerUnit.cachedTransform.name + " expects a bool parameter but got " + stateParam.GetType().Name + ". It is treated as false.", ownerUnit.cachedTransform);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a unit that has no current action in battle and still sends it one input, chosen
+		/// without the action: land, then go back to the formation, then idle.
+		/// </summary>
+		void _RecoverFromMissingAction(CState_BattleUnit_Walk.WalkInfo walkInfo)
+		{
+			Debug.LogError("Idle state of " + ownerUnit.cachedTransform.name + " has no current action (status " + BattleStage.Instance.currentStatus + ", flying " + ownerUnit.isFlying + ", moving " + ownerUnit.isMoving + ").", ownerUnit.cachedTransform);
+
+			if(ownerUnit.isFlying)
+			{
+				CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_FLYEND, 0f);
+			}
+			else if(ownerUnit.isMoving)
+			{
+				walkInfo.movePosition = ownerUnit.formationPosition;
+				walkInfo.moveSpeed = DDVariable.ComeBackSpeed;
+				CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_MOVE, 0f, walkInfo);
+			}
+			else
+			{
+				CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, 0f, true);
+			}
+		}
+
+		/// <summary>
 		/// The PVP and non-PVP branches run the same checks in the same order. A status other than
 		/// Battle or PVPBattle ends idle first of all.
 		/// </summary>
